After every typed line the program prints the whole description of what is shown, however little of it moved. On a full screen one press that alters a single text repeats every label and button, and the player has to compare two long listings by eye. There is also no way to look again, or at one part only, without running frames. Wanted: a `show` command. `show` prints everything once, `show <path>` only that part, `show changes` makes later steps print only what came and went, and `show all` returns to full listings. Looking must not advance the game or count as input. Without it, output stays as today.

The loop in Main ends each typed line the same way: it runs frames until the description settles, prints that description in full, and keeps it in `shown` for the next turn. So the program already holds both the state before a line and the state after it, yet only ever prints the second. The information the player wants, what the line did, is there but has to be worked out by eye.

`RunUntilSettled` even takes a `before` argument, and the loop passes `shown` to it, but nothing in its body reads it. It cannot sensibly serve there either, because settling is about one frame against the previous one, not about the last typed line. The comparison belongs where the printing happens, so I drop the argument and compare in Main.

The next question is what to compare. Today `Describe` returns one string, built with `AppendLine`. Splitting that string back into lines is the tempting short way, but a label's text goes in as it is, and it may contain line breaks. A label reading "Hello" and then "world" on a second line would split in two, and if only the second half changed, the listing would print a fragment with no path in front of it. That is useless to someone who wants to know where the change is.

So I let `Describe` collect a list of entries instead: one for each view, text, input field, button and touch area. A text of several lines is then one entry with its path, and it goes or comes whole. Joining the entries with `Environment.NewLine` gives what `AppendLine` followed by `TrimEnd` gives now, since each entry ends in a quote, a name or a closing bracket. The `StringBuilder` has no further use, and neither does its import.

An empty list now stands for nothing shown, both when there is no `ZUiManager` and when there is one that shows nothing. The text "(nothing shown)" moves to the point of printing. This matters for the comparison: if it stayed an entry, the first screen to appear would be reported along with a line saying that "(nothing shown)" had gone.

Settling keeps its rule. The string equality becomes `SequenceEqual` over the entries, and the counter still has to reach `SettledFrames` within `MaxFrames`. The frames run for a press or a wait are therefore the same as before.

For the comparison itself a set difference would be shorter, but it loses order and miscounts equal entries, and two views of one name would give equal entries. I use the longest common subsequence: a table of how many entries the remainders of both lists share, then one walk forward that writes "- " for what went and "+ " for what came. The table grows with the product of the two lengths, but it is built once per typed line and not once per frame, so even a listing of several hundred entries costs little.

Take a screen `menu` with three entries: `screen menu`, a text `menu/gold: "100"` and `[button] menu/play`. A press raises the gold to 150. The present lines print all three again, two of them unchanged. With changes on, the walk passes the first entry as common. At the gold it finds that leaving out the old entry keeps as much in common as leaving out the new one, so it writes the "- " entry with "100" first, then the "+ " entry with "150", and then passes the button. Two lines come out, the old value above the new one.

If the press does nothing, the present lines repeat the three entries. The new mode prints "(nothing changed)", which is an answer in itself. I prefer that to silence, because a reader or a script that consumes the output can still see that the step ended.

There is one consequence of the printed paths. Later siblings of one name carry their place, such as `item#2`, so when the first of them disappears the others move up and are reported under their new paths. I leave that as it is. The paths are what the player types next, so a path that has changed is a real change for them.

`show` itself must only look. Every line that is not a wait currently sets `Input.anyKey`, and every line runs frames afterwards. A look that did either would alter what it looks at, for example by letting a countdown run on. So `show` is excluded from the input flag, and after a possible error is printed the loop continues with the next line before any frame runs. `shown` stays valid for the next comparison for the same reason.

With no word, `show` prints the full description once and leaves the mode alone, which is what someone in changes mode needs now and then. `show all` prints it too and switches back to full listings. `show changes` only switches, as the echoed line already confirms it. Any other word is taken as a path: `Find` resolves it, and the existing recursive `Describe` prints that node and what is below it, with paths that can be typed as they stand. An unknown path gives "no node at" with the path, through the same "! " line as the other errors. The words `all` and `changes` are therefore not available as bare view names here, which I accept.

The mode is a local of Main, not a static field. A host that calls Main several times in one process then always starts with full listings, and no run inherits the mode of an earlier one. The opening listing also stays full, as there is nothing before it to compare with.

A test should pin down that a session which never types `show` prints exactly what it prints now, including "(nothing shown)". It should check that a single changed text gives one "- " and one "+ " entry in that order, that an idle step gives "(nothing changed)", that a label of several lines is reported whole with its path, and that `show`, with or without a path, runs no frame and leaves `Input.anyKey` false. The help text for unknown commands changes too, since it now names `show`, so anything that matches that line literally has to follow.

@@ -7,12 +7,14 @@
 //   drag <path> <path>    drag what can be dragged at the first path (an orb) and drop it over the second
 //   dhud [<path>[=<value>]]  list the debug menu's items, press one, or set its value
 //   wait <frames>         run that many frames
+//   show [<path>]         print all that is shown, or only what is at <path>, once; no frame is run
+//   show changes          from now on print after each step only what came ("+ ") and what went ("- ")
+//   show all              print all that is shown, now and again after each step (as at the start)
 //   quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using FenriNo.AppLogic.Loading;
 using FenriNo.AppLogic.Consumables.Client.Ui;
 using FenriNo.AppLogic.LocalNotifications.Client;
@@ -39,8 +41,10 @@
 		{
 			SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "scene/scene_main") CreateMainScene(); };
 			new GameObject("loading_scene").AddComponent<ZLoadingManager>();
-			string shown = RunUntilSettled(null);
-			Console.WriteLine(shown);
+			List<string> shown = RunUntilSettled();
+			Console.WriteLine(Written(shown, "(nothing shown)"));
+			// Whether a step prints only what it changed (show changes) or all that is shown (show all).
+			bool onlyChanges = false;
 
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -51,8 +55,8 @@
 				Console.WriteLine("> " + line);
 				string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 				string error = null;
-				// A typed line other than a wait is the player's hand on the device: the game sees input (its activity).
-				Input.anyKey = words[0] != "wait";
+				// A typed line other than a wait or a show is the player's hand on the device: the game sees input (its activity).
+				Input.anyKey = words[0] != "wait" && words[0] != "show";
 				switch (words[0])
 				{
 					case "quit":
@@ -76,15 +80,27 @@
 					case "dhud":
 						error = Dhud(line.Substring(4).Trim());
 						break;
+					case "show":
+						string what = words.Length > 1 ? words[1] : "";
+						if (what == "all" || what == "changes")
+							onlyChanges = what == "changes";
+						if (what != "changes")
+							error = Show(what == "all" ? "" : what);
+						break;
 					default:
-						error = "commands: press <path>, type <path> <text>, swipe <direction>, drag <path> <path>, dhud [<path>[=<value>]], wait <frames>, quit";
+						error = "commands: press <path>, type <path> <text>, swipe <direction>, drag <path> <path>, dhud [<path>[=<value>]], wait <frames>, show [all|changes|<path>], quit";
 						break;
 				}
 				if (error != null)
 					Console.WriteLine("! " + error);
-				string now = RunUntilSettled(shown);
+				// Looking is not playing: no frame runs, and the next step is compared with what was shown before.
+				if (words[0] == "show")
+					continue;
+				List<string> now = RunUntilSettled();
 				Input.anyKey = false;
-				Console.WriteLine(now);
+				Console.WriteLine(onlyChanges
+					? Written(Changes(shown, now), "(nothing changed)")
+					: Written(now, "(nothing shown)"));
 				shown = now;
 			}
 			return Quit();
@@ -170,15 +186,15 @@
 		}
 
 		// Runs frames until what is shown has stayed the same for a while.
-		static string RunUntilSettled(string before)
-		{
-			string last = Describe();
+		static List<string> RunUntilSettled()
+		{
+			List<string> last = Describe();
 			int same = 0;
 			for (int i = 0; i < MaxFrames && same < SettledFrames; i++)
 			{
 				EngineLoop.Step();
-				string now = Describe();
-				same = now == last ? same + 1 : 0;
+				List<string> now = Describe();
+				same = now.SequenceEqual(last) ? same + 1 : 0;
 				last = now;
 			}
 			return last;
@@ -192,43 +208,96 @@
 			return new[] { ui.shownScreen }.Concat(ui.shownPopups).Concat(ui.shownFrames).Where(w => w != null);
 		}
 
-		static string Describe()
-		{
-			StringBuilder text = new StringBuilder();
+		// What is shown: an entry for each view and for each text, input field, button and touch area in it (a text
+		// of several lines is one entry). Empty when nothing is shown.
+		static List<string> Describe()
+		{
+			List<string> entries = new List<string>();
 			ZUiManager ui = UnityEngine.Object.FindObjectOfType<ZUiManager>();
 			if (ui == null)
-				return "(nothing shown)";
-			Describe(text, "screen", ui.shownScreen == null ? new ZUiBaseWidget[0] : new[] { ui.shownScreen });
-			Describe(text, "popup", ui.shownPopups);
-			Describe(text, "frame", ui.shownFrames);
-			return text.Length == 0 ? "(nothing shown)" : text.ToString().TrimEnd();
-		}
-
-		static void Describe(StringBuilder text, string kind, IEnumerable<ZUiBaseWidget> views)
+				return entries;
+			Describe(entries, "screen", ui.shownScreen == null ? new ZUiBaseWidget[0] : new[] { ui.shownScreen });
+			Describe(entries, "popup", ui.shownPopups);
+			Describe(entries, "frame", ui.shownFrames);
+			return entries;
+		}
+
+		static void Describe(List<string> entries, string kind, IEnumerable<ZUiBaseWidget> views)
 		{
 			foreach (ZUiBaseWidget view in views)
 			{
-				text.AppendLine(kind + " " + view.uiName);
-				Describe(text, view.transform, view.uiName);
-			}
-		}
-
-		static void Describe(StringBuilder text, Transform node, string path)
+				entries.Add(kind + " " + view.uiName);
+				Describe(entries, view.transform, view.uiName);
+			}
+		}
+
+		static void Describe(List<string> entries, Transform node, string path)
 		{
 			foreach (Text label in node.GetComponents<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
-				text.AppendLine("  " + path + ": \"" + label.text + "\"");
+				entries.Add("  " + path + ": \"" + label.text + "\"");
 			if (node.GetComponent<InputField>() != null)
-				text.AppendLine("  [input] " + path + " = \"" + node.GetComponent<InputField>().text + "\"");
+				entries.Add("  [input] " + path + " = \"" + node.GetComponent<InputField>().text + "\"");
 			if (node.GetComponent<Button>() != null)
-				text.AppendLine("  [button] " + path + (node.GetComponent<Button>().interactable ? "" : " (disabled)"));
+				entries.Add("  [button] " + path + (node.GetComponent<Button>().interactable ? "" : " (disabled)"));
 			if (node.GetComponents<MonoBehaviour>().Any(x => x.enabled && x is UnityEngine.EventSystems.IPointerDownHandler))
-				text.AppendLine("  [touch] " + path);
+				entries.Add("  [touch] " + path);
 			for (int i = 0; i < node.childCount; i++)
 			{
 				Transform child = node.GetChild(i);
 				if (child.gameObject.activeSelf)
-					Describe(text, child, path + "/" + Segment(child));
-			}
+					Describe(entries, child, path + "/" + Segment(child));
+			}
+		}
+
+		// The entries as they are printed, or the given words when there are none.
+		static string Written(List<string> entries, string none)
+		{
+			return entries.Count == 0 ? none : string.Join(Environment.NewLine, entries);
+		}
+
+		// Prints all that is shown or, given a path, only the node there and what is below it.
+		static string Show(string path)
+		{
+			List<string> entries;
+			if (path.Length == 0)
+				entries = Describe();
+			else
+			{
+				Transform node = Find(path);
+				if (node == null)
+					return "no node at " + path;
+				entries = new List<string>();
+				Describe(entries, node, path);
+			}
+			Console.WriteLine(Written(entries, "(nothing shown)"));
+			return null;
+		}
+
+		// What came and went between two descriptions, in the order shown: "- " before an entry that went, "+ " before
+		// one that came. Entries are compared whole, so a text that changed goes with its old value and comes with its new.
+		static List<string> Changes(List<string> before, List<string> now)
+		{
+			// How many entries, in order, before from its i-th and now from its j-th have in common.
+			int[,] common = new int[before.Count + 1, now.Count + 1];
+			for (int i = before.Count - 1; i >= 0; i--)
+				for (int j = now.Count - 1; j >= 0; j--)
+					common[i, j] = before[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			List<string> changes = new List<string>();
+			int went = 0, came = 0;
+			while (went < before.Count || came < now.Count)
+			{
+				if (went < before.Count && came < now.Count && before[went] == now[came])
+				{
+					went++;
+					came++;
+				}
+				else if (came == now.Count || (went < before.Count && common[went + 1, came] >= common[went, came + 1]))
+					changes.Add("- " + before[went++]);
+				else
+					changes.Add("+ " + now[came++]);
+			}
+			return changes;
 		}
 
 		// A node's part of its printed path: its name, and for the later siblings of one name (the items of a shelf)
